The promotion-hiding test changes one thing after another on the same loaded ads app and never puts anything back. By the time it checks that a failed connection hides the end promotion, the end id is already empty, so that check would pass even if the connection were never looked at. Each fault should be checked on its own, from a fresh app, against both promotions. There should also be a control case where nothing is broken and the promotion shows. Finally, a promotion built after the network comes back should show again.

The last test in the class, ThePromotionHidesOfflineUnconnectedOrWithoutImageOrId, builds one ads app through AdsApp and runs the loop for 0.1 s. It then applies four faults in sequence and builds a promotion after each one. First it sets reachability to NotReachable and expects Promotion(true) to be hidden, then restores reachability. Next it sets GooglePlayIdEnd to an empty string and expects Promotion(false) to be hidden. Then it sets mySprite to null and expects Promotion(true) to be hidden. Last it sets Connected to false on the TestConnect and expects Promotion(false) to be hidden.

Only the offline step is undone. The empty end id stays in place when the connection is broken, so the last assertion proves nothing about the connection. Walk the last step through: the app holds an empty GooglePlayIdEnd, a null mySprite and Connected false. An end promotion built in that state is hidden by the empty id alone, and Connected never matters. If the connection check in XmlImage were removed, the test would still pass. The comment above that step says "a failed connection hides the end one again", which the code does not actually show.

There are two more gaps. No case shows that a fault leaves the other promotion alone. Nothing shows that a promotion displays when nothing is wrong. Without that control, a promotion that always hid itself would satisfy every assertion in the test.

The fix I want is one fault per case, each applied to a freshly loaded app, with the expected visibility stated for the promotion under test. xunit is already in use, and [Theory] with [InlineData] belongs to the same namespace. So the natural shape is a theory over a fault name, which promotion to build, and whether it should show. xunit builds a fresh test instance for each data row, and SceneTest probably resets the scene in its constructor, as every fact here relies on. So each row starts from an empty scene and a new AdsApp.

The faults themselves go into a small static helper next to Promotion. It takes the app object and a fault name, and sets exactly one field through a switch. "offline" sets Application.internetReachability to NotReachable. "noEndId" empties GooglePlayIdEnd. "noSprite" nulls mySprite. "noSpriteEnd" nulls mySpriteEnd. "unconnected" sets Connected to false. "none" does nothing. Any other name throws an ArgumentException from System, which the file already imports, so a mistyped row fails loudly instead of silently acting as a control. I use the name "none" for the control rather than an empty string, so no row depends on a blank literal.

I considered giving AdsApp a reachability parameter so the offline case could be built offline from the start. The old test deliberately goes offline only after the 0.1 s load, though. Built offline from the start, the loader might never fetch the image, and the promotion could then hide for lack of a sprite instead of for being offline. So the helper applies every fault after PlayerLoop.Run(0.1f), as the old test did, and AdsApp stays as it is. The comment in AdsApp about marking the network reachable gains a note that the offline case switches it off only after loading.

I also considered keeping the sequential fact and just restoring each field after its step. That needs the original id and sprite values saved and put back. It also leaves the scene full of earlier, hidden promotions, and those could still interact with later ones through DestroyXmlImage or similar. Separate rows avoid both problems and read more plainly.

The rows cover each old assertion unchanged. They are offline on the first promotion, empty end id on the end one, missing sprite on the first, and no connection on the end one, all expecting hidden. Beyond those, I add cross cases that sharpen the test. Offline and unconnected should hide both promotions, since neither can be meant to show without a network or connection. An empty end id should leave the first promotion shown. A missing mySprite should leave the end one shown. A missing mySpriteEnd should hide the end one and leave the first shown. The control row expects both to show.

Under the new rows, ("unconnected", false, false) means only Connected is false. GooglePlayIdEnd still holds whatever the XML supplied, and both sprites are loaded. The end promotion can now be hidden only because of the connection, so a missing connection check would fail this row. Meanwhile ("none", false, true) builds the same end promotion from an untouched app and expects it to show. The two rows together pin the connection check down.

The rows that expect a promotion to stay visible are the new claims. They rest on a reasonable reading of the loader's fields: mySprite and mySpriteEnd pair with the first and end promotions, as the showing test already asserts. GooglePlayIdEnd is evidently the end promotion's id. Whether XmlImage really checks the first promotion independently of the end fields still has to be confirmed when the rows run.

Reachability is static, so the offline row leaves it NotReachable when it ends. Every test that cares about it calls AdsApp first, and AdsApp sets it back to ReachableViaLocalAreaNetwork. No later test is therefore affected, and I do not add a restore that a failing assertion would skip anyway.

Recovery is part of the same concern and deserves its own fact. Go offline and expect the first promotion hidden. Bring reachability back and build a second first promotion, which should show. This shows the offline check looks at the network when each promotion starts up, not at some state left over from an earlier one. It keeps the restoring step the old test had, now with an assertion that follows it.

The showing test, ThePromotionShowsTheLoadedImageInALaterSceneAndOpensItsStorePage, gets one more check. Both promotions built there should be active. That is the control in its real setting, a scene load followed by a second promotion. Without it, the sprite assertions could pass on objects that had switched themselves off.

Finally, the header comment at the top of the class describes AdsApp and Menu as the shared setups. It gains a sentence saying the promotion-hiding cases each break one thing in a freshly loaded app, so that no fault can stand in for another. That way a reader of the header knows why those cases are shaped as rows rather than one running scenario.

@@ -6,7 +6,9 @@
  * LoadAdsApp object whose TestConnect and LoadXmlImage both point at a local XML file and marks
  * the network reachable, and Menu adds three ShowUpMenuButtons with hidden panels, ads and a
  * full-screen camera. Scene changes work by registering a builder in PlayerLoop.scenes under a
- * name and then calling Application.LoadLevel with that name.
+ * name and then calling Application.LoadLevel with that name. The promotion-hiding cases each
+ * break exactly one thing in a freshly loaded AdsApp, so that no fault can hide a promotion on
+ * behalf of another, and a case with nothing broken shows that the promotion appears at all.
  */
 using System;
 using UnityEngine;
@@ -78,7 +80,8 @@
 		Add<TestConnect>(app).address = new Uri(AppContext.BaseDirectory + (answers ? "LoadXmlImage.xml" : "none.xml")).AbsoluteUri;
 		Add<LoadXmlImage>(app).address = app.GetComponent<TestConnect>().address;
 		// The network is marked reachable because the promotion is expected to hide when it is
-		// not.
+		// not. The offline promotion case switches it off only after the loader has run, so the
+		// image is still loaded and only the network is missing.
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		return app;
 	}
@@ -300,6 +303,34 @@
 		return image;
 	}
 
+	// Puts a single named fault into a loaded ads app and leaves everything else as the loader
+	// set it; "none" breaks nothing, and an unknown name fails the case instead of passing as a
+	// control.
+	static void Break (GameObject app, string fault) {
+		LoadXmlImage loader = app.GetComponent<LoadXmlImage>();
+		switch(fault) {
+			case "none":
+				break;
+			case "offline":
+				Application.internetReachability = NetworkReachability.NotReachable;
+				break;
+			case "noEndId":
+				loader.GooglePlayIdEnd = "";
+				break;
+			case "noSprite":
+				loader.mySprite = null;
+				break;
+			case "noSpriteEnd":
+				loader.mySpriteEnd = null;
+				break;
+			case "unconnected":
+				app.GetComponent<TestConnect>().Connected = false;
+				break;
+			default:
+				throw new ArgumentException("Unknown fault " + fault);
+		}
+	}
+
 	[Fact]
 	public void ThePromotionShowsTheLoadedImageInALaterSceneAndOpensItsStorePage () {
 		LoadXmlImage app = AdsApp().GetComponent<LoadXmlImage>();
@@ -313,6 +344,8 @@
 		Assert.Same(app.mySprite, first.myXmlImage.sprite);
 		Assert.Same(app.mySpriteEnd, end.myXmlImage.sprite);
 		Assert.Equal(4, app.mySprite.texture.width);
+		// With nothing wrong, both promotions are expected to stay switched on.
+		Assert.True(first.gameObject.activeSelf && end.gameObject.activeSelf);
 		// gotoLink on the first image is expected to open its store page as a market link.
 		Assert.Contains("OpenURL market://details?id=com.example.first", Log(() => first.gameObject.SendMessage("gotoLink")));
 		// Destroying through the end image is expected to remove the first one as well after a
@@ -322,22 +355,40 @@
 		Assert.True(first == null && end == null);
 	}
 
-	[Fact]
-	public void ThePromotionHidesOfflineUnconnectedOrWithoutImageOrId () {
+	// Each row loads its own app and breaks one thing, then builds the first (isFirst true) or
+	// the end promotion and expects it shown or hidden. Going offline or losing the connection
+	// hides both; an empty end id or a missing end sprite hides only the end one; a missing
+	// sprite hides only the first one; "none" is the control where both show.
+	[Theory]
+	[InlineData("none", true, true)]
+	[InlineData("none", false, true)]
+	[InlineData("offline", true, false)]
+	[InlineData("offline", false, false)]
+	[InlineData("noEndId", true, true)]
+	[InlineData("noEndId", false, false)]
+	[InlineData("noSprite", true, false)]
+	[InlineData("noSprite", false, true)]
+	[InlineData("noSpriteEnd", true, true)]
+	[InlineData("noSpriteEnd", false, false)]
+	[InlineData("unconnected", true, false)]
+	[InlineData("unconnected", false, false)]
+	public void ThePromotionHidesOfflineUnconnectedOrWithoutImageOrId (string fault, bool isFirst, bool shown) {
 		GameObject app = AdsApp();
+		// The 0.1 s lets the loader finish, so the fault is the only thing missing.
 		PlayerLoop.Run(0.1f);
-		// Going offline hides the first promotion; reachability is then restored so the later
-		// cases turn on the id, the sprite and the connection.
+		Break(app, fault);
+		Assert.Equal(shown, Promotion(isFirst).gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void APromotionBuiltOnceTheNetworkIsBackShowsAgain () {
+		AdsApp();
+		PlayerLoop.Run(0.1f);
+		// A promotion built offline hides; once reachability returns, a new one is expected to
+		// check the network afresh and show.
 		Application.internetReachability = NetworkReachability.NotReachable;
 		Assert.False(Promotion(true).gameObject.activeSelf);
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-		// An empty end id hides the end promotion, a missing sprite hides the first one, and a
-		// failed connection hides the end one again.
-		app.GetComponent<LoadXmlImage>().GooglePlayIdEnd = "";
-		Assert.False(Promotion(false).gameObject.activeSelf);
-		app.GetComponent<LoadXmlImage>().mySprite = null;
-		Assert.False(Promotion(true).gameObject.activeSelf);
-		app.GetComponent<TestConnect>().Connected = false;
-		Assert.False(Promotion(false).gameObject.activeSelf);
+		Assert.True(Promotion(true).gameObject.activeSelf);
 	}
 }
